Property-grid listeners can report the library object definitions they refer to, but only by calling back once per reference into a collector the caller has to supply. Code that simply wants to know what a listener refers to must write its own collector and deal with repeats itself.

I'd like a ready-made way to get those definitions from one listener or from several together, each listed once in the order first reported and with nulls ignored. It should also answer whether a listener refers to one given definition. Existing listeners, collectors and their callers must keep working untouched.

CollectReferencedObjects on IParentChangeListener is a push-style contract. The listener is given an IReferenceCollector and calls ObjectReferenced with a Storage.ObjectDefinition for whatever it refers to. It returns void, so the answer exists only in whatever the collector chose to keep. IReferenceCollector is equally bare: one method, no result, and no word about whether the same definition may arrive twice.

That shape suits the code doing the reporting, because a listener can pass the collector down to its own parts without building or merging lists. It is awkward for the code asking the question. Someone who wants to know which definitions a listener uses has to declare a class, store the calls, decide what to do about repeats and then read the result back. None of that work is specific to the caller, and each caller can settle the details differently.

Repeats are the detail most likely to go wrong. A listener with two parts that both refer to the same definition will quite naturally report it twice, and nothing in the signature forbids that. A collector that only appends would then show the definition twice and give a misleading count. I want the contract to say plainly that repeats are allowed, and I want one collector that absorbs them.

So I add a concrete collector, ReferencedObjectSet, which implements IReferenceCollector and exposes what it gathered through Objects and Contains. Beside it go extension methods on IParentChangeListener: GetReferencedObjects creates a set, hands it to CollectReferencedObjects and returns it, and References asks the same question about a single definition. A second GetReferencedObjects takes a sequence of listeners and passes one shared set to each of them, so a definition used by several listeners still appears once.

The obvious alternative is to put a method returning a collection directly on IParentChangeListener. I reject it because every class implementing that interface would have to supply the method. The status chart and status label classes implement callbacks from this family by hand, so the cost would spread well beyond this contract. A default body in the interface would avoid that only if the target runtime supports such bodies, which I would have to check first. Extension methods need nothing from the implementers.

Changing IReferenceCollector itself, for instance by making ObjectReferenced return a bool for "first time seen", is no better. DefinitionCheckExpression already calls ObjectReferenced as a plain statement, and TableSchedule accepts an IReferenceCollector in its own CollectReferencedObjects. Those calls would survive a new return type, but any class implementing the interface would not. Leaving both signatures exactly as they stand means reporters and existing collectors need no attention at all.

Inside the set I keep two collections. The HashSet decides whether a definition is new, and the List remembers the order in which definitions first arrived. A HashSet alone would be shorter, but it makes no promise about enumeration order, and a list shown to a user or compared in a test ought to be stable. The duplication costs one extra reference per distinct definition, which I consider acceptable for a short-lived result.

Take a listener that reports A, B and then A again. Under the present contract the caller's collector receives three ObjectReferenced calls, and one that merely appends ends up with A, B, A. With the new method, the third call finds A already in the HashSet and Add returns false, so Objects holds A then B and its Count is 2. On the same listener, References gives true for B and false for a definition C that was never reported.

For several listeners, suppose the first reports A and B and the second reports B and C. Collecting them separately and joining the results would give A, B, B, C. Passing the one set through both gives A, B, C, with the order following the order of the sequence. An empty sequence yields an empty set and not null, so a caller can go straight to Objects without a special case.

A null definition is not a reference to anything, so the set ignores it. DefinitionCheckExpression tests for null before it reports, which suggests reporters already regard null as not worth sending, but an unchecked reporter should not put an empty entry into the result. Since null is never stored, Contains and References both answer false for null. I leave a null listener alone: it fails on the call to CollectReferencedObjects, just as it would if the caller made that call directly.

Two definitions count as the same according to the default equality of Storage.ObjectDefinition, because the HashSet is created without a comparer. That is probably instance identity, but it is worth confirming. If the class defines equality over fields that can change, a set held for a long time could give wrong answers from Contains. The intended use is to ask and read at once, so I document each result as reflecting the moment of the call and do not try to keep it current.

References walks the whole listener even when the first report is the match. ObjectReferenced offers no way to tell the reporter to stop, and throwing an exception to break out would be an ugly trick that could leave a listener halfway through its work. A full walk is what any collector costs today, so this adds no new expense. A caller with many definitions to test should call GetReferencedObjects once and use Contains repeatedly, and the summary on References says so.

The tests can feed ReferencedObjectSet directly for most of this: A, B, A gives A then B, a null leaves it empty, and Contains separates reported from unreported definitions. A stub listener whose CollectReferencedObjects reports a fixed sequence covers the extensions, including two stubs that share a definition and the empty sequence. One more check should pass a hand-written collector to CollectReferencedObjects and see every call arrive, repeats included, since only the new set removes them. If some listener class already has its own GetReferencedObjects, C# prefers the instance method, so existing calls to it keep their meaning.

@@ -2,10 +2,12 @@
  * Declares change-notification contracts. IParentChangeListener receives one callback per kind of
  * parent-object member, each with a ChangeScope, plus a full or partial Refresh. Alongside it sit
  * small numbered enums and interfaces for state sources, defaults providers, reference collection
- * and typed expression evaluation.
+ * and typed expression evaluation. ReferencedObjectSet is a ready-made reference collector, and
+ * ParentChangeListenerReferences fills one from a listener or from several listeners.
  */
 namespace PropertyGrid;
 
+using System.Collections.Generic;
 using Bindings;
 using Calendars;
 using Definitions;
@@ -61,9 +63,50 @@
     void UpdateForParentObjectLibraryDefinitionChange(Storage.ObjectDefinition definition, ChangeScope status);
     /// <summary>
     /// Takes an IReferenceCollector, whose single method ObjectReferenced accepts a
-    /// Storage.ObjectDefinition.
+    /// Storage.ObjectDefinition. Callers that only want the resulting definitions can use the
+    /// GetReferencedObjects extension method instead of writing a collector.
     /// </summary>
     void CollectReferencedObjects(IReferenceCollector collector);
+}
+
+/// <summary>
+/// Answers questions about the definitions that listeners refer to, on top of
+/// IParentChangeListener.CollectReferencedObjects. Each result reflects the moment of the call.
+/// </summary>
+internal static class ParentChangeListenerReferences
+{
+    /// <summary>
+    /// Returns the definitions the listener reports, each once, in the order first reported.
+    /// </summary>
+    public static ReferencedObjectSet GetReferencedObjects(this IParentChangeListener listener)
+    {
+        ReferencedObjectSet references = new ReferencedObjectSet();
+        listener.CollectReferencedObjects(references);
+        return references;
+    }
+
+    /// <summary>
+    /// Collects from all the listeners into one set, so a definition that several of them report
+    /// still appears once.
+    /// </summary>
+    public static ReferencedObjectSet GetReferencedObjects(this IEnumerable<IParentChangeListener> listeners)
+    {
+        ReferencedObjectSet references = new ReferencedObjectSet();
+        foreach (IParentChangeListener listener in listeners)
+        {
+            listener.CollectReferencedObjects(references);
+        }
+        return references;
+    }
+
+    /// <summary>
+    /// Collects everything the listener reports on every call. To test many definitions, call
+    /// GetReferencedObjects once and use Contains.
+    /// </summary>
+    public static bool References(this IParentChangeListener listener, Storage.ObjectDefinition definition)
+    {
+        return listener.GetReferencedObjects().Contains(definition);
+    }
 }
 
 internal enum ChangeScope
@@ -114,6 +157,10 @@
     object UpdateDefaultsFromInstance(IExportContext2 instance, object defaults);
 }
 
+/// <summary>
+/// The same definition may be reported more than once; a collector that needs distinct
+/// definitions has to drop the repeats itself, as ReferencedObjectSet does.
+/// </summary>
 internal interface IReferenceCollector
 {
     void ObjectReferenced(Storage.ObjectDefinition definition);
@@ -127,3 +174,30 @@
 {
     object GetExpressionValue(A value, IStatisticsSettings locale);
 }
+
+/// <summary>
+/// Keeps each reported definition once, in the order first reported. Null is ignored.
+/// </summary>
+internal sealed class ReferencedObjectSet : IReferenceCollector
+{
+    private readonly HashSet<Storage.ObjectDefinition> known = new HashSet<Storage.ObjectDefinition>();
+    private readonly List<Storage.ObjectDefinition> ordered = new List<Storage.ObjectDefinition>();
+
+    public IReadOnlyList<Storage.ObjectDefinition> Objects
+    {
+        get { return this.ordered; }
+    }
+
+    public bool Contains(Storage.ObjectDefinition definition)
+    {
+        return this.known.Contains(definition);
+    }
+
+    public void ObjectReferenced(Storage.ObjectDefinition definition)
+    {
+        if (definition != null && this.known.Add(definition))
+        {
+            this.ordered.Add(definition);
+        }
+    }
+}
